When the player has no saved best time for a stage, the failure popup still counts the best-time display up to 9999. That placeholder looks like a real, absurd record. The popup should show no best time when no record exists, and behave as before otherwise.

Once the show animation ends, OnShowedOver copies RecordTime into BestTime.ResultValue, and the counter counts to whatever it is given. RecordTime starts at 9999 in SuperAwake. The training page fills it from user data with 9999 as the fallback when no record is stored. A first attempt at a stage therefore sends 9999 straight into the counter. The player sees a best time of 9999 even though there is no best time at all. The literal 9999 is really a "nothing here" marker, but the code never treats it as one.

I want that marker to have one name. I'll add a public constant, NoRecordTime, set to 9999, and use it for both defaults in SuperAwake. OnShowedOver can then compare against it. When RecordTime is below the marker, the best-time counter stays active and gets its value. Otherwise I deactivate the counter's game object and skip setting its value.

I could instead keep a separate "has record" flag that the caller sets. That would mean changing the caller, and the value the caller already passes carries the information. A signed sentinel like -1 would break the stored-data fallback, which uses 9999. So comparing against the existing value is the least intrusive option. I use `<` rather than `!=`, so any stored value at or above the marker also counts as no record. The used-time counter is not touched: UseTime always comes from the countdown when the popup is shown through the training page.

For a first try with RecordTime left at 9999, the counter today counts to 9999. With the change it is hidden and never counts. With RecordTime 42 and UseTime 50, which is what the training test expects to be passed through, both counters behave exactly as now: best counts to 42, used to 50. The properties keep their names and defaults, so caller assignments and the test assertions still hold. The header comment gets a clause about the hidden counter. A test could check that the best-time object is inactive after the show finishes with the default record, and active with a record of 42.

@@ -2,7 +2,8 @@
  * Shows the failure popup. It spawns the player in a looping worried animation, and once the show
  * animation ends it counts the best and used times through JumpyNumber. Two seconds later it pops
  * in the OK and replay buttons. The caller sets UseTime and RecordTime before the panel finishes
- * showing; otherwise both read 9999.
+ * showing; otherwise both read 9999. A best time of 9999 or more means no record exists, and the
+ * best-time counter is then hidden instead of counting.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	#endregion
 	
 	#region 成员
+	// Value a time holds when nothing has been set; a best time at or above it means no record.
+	public const int NoRecordTime = 9999;
+	
 	public int UseTime{get; set;}
 	public int RecordTime{get; set;}
 	
@@ -26,8 +30,8 @@
 	protected override void SuperAwake ()
 	{
 		base.SuperAwake ();
-		this.UseTime = 9999;
-		this.RecordTime = 9999;
+		this.UseTime = NoRecordTime;
+		this.RecordTime = NoRecordTime;
 		// Both buttons start hidden and appear only when OnFinish pops them in, so the player
 		// can't leave before the times have been shown.
 		this.BtnReplay.gameObject.SetActive(false);
@@ -48,7 +52,14 @@
 	protected override void OnShowedOver ()
 	{
 		base.OnShowedOver ();
-		this.BestTime.ResultValue = this.RecordTime;
+		// Without a stored record there is no best time to count, so its counter stays hidden
+		// rather than counting up to the placeholder.
+		bool hasRecord = this.RecordTime < NoRecordTime;
+		this.BestTime.gameObject.SetActive(hasRecord);
+		if (hasRecord)
+		{
+			this.BestTime.ResultValue = this.RecordTime;
+		}
 		this.DoneTime.ResultValue = this.UseTime;		
 		// The used-time counter steps every 0.15 s by a tenth of the remaining gap, at least one;
 		// counting from 0 toward 45, the first step is 4.
